The standard and extended ID filter sections of the device-config reader repeat the same code: copy the start and end IDs, then mask and hex-pad them for display. Only the mask and digit count differ. That formatting should live in one place, with identical results.

For each channel, the handler copies the filter ranges out of two pairs of parallel arrays. The standard loop reads `pCANStartID` and `pCANEndID`. The extended loop reads `pEXTID_Start` and `pEXTID_End`. Each loop body is six nearly identical statements. They set `CANID_Start` and `CANID_End` on `arrSTDFrame[i]` or `arrEXTFrame[i]`, then build `str_canid_start` and `str_canid_end` with `Convert.ToString(value & mask, 16).ToUpper().PadLeft(n, '0')`. The standard loop uses 0x7FF and 3 digits. The extended loop uses 0x1FFFFFFF and 8 digits. Because the pattern is duplicated, a fix to the display format has to be made twice and can drift between the two sections.

I want one private static helper that takes the start ID, end ID, mask and digit count. It builds and returns a filled `CANFilterListFrame`, and each loop assigns the result to its array slot. I return a new frame rather than filling the existing slot in place. That works whether `CANFilterListFrame` is a class or a struct, because a struct passed by value would be copied and the caller would not see the update. For a class the result is the same: the slot already held only a freshly constructed empty frame from the preceding initialisation loop, and the new frame is built with the same parameterless constructor. Slots beyond `STDFIDNum` or `EXTFIDNum` keep their empty defaults as before.

The types stay compatible. The `ushort` standard IDs widen implicitly to the `uint` parameters. A `uint & uint` mask picks the same `Convert.ToString(long, int)` overload that the current `uint & int-literal` expression picks. The bound checks are unchanged. The standard loop has no try block, so a count above `Global.CANFilterMaxNum_STD` still throws out of the handler. The comments describing the format and its examples move onto the helper, so each loop keeps only a short note.

Here are two cases a test should pin down. A standard start of 0x5 gives "005" today and still gives "005". A standard end of 0x1FFF is masked to 0x7FF and gives "7FF". An extended start of 0xF8FF1234 is masked to 0x18FF1234 and gives "18FF1234". An extended end of 0x100 gives "00000100". The raw `CANID_Start` and `CANID_End` values stay unmasked in both cases.

@@ -19,6 +19,23 @@
 
     public partial class MainForm : System.Windows.Forms.Form {
         /// <summary>
+        /// 建立 filter 範圍 frame 與顯示字串
+        /// </summary>
+        private static CANFilterListFrame MakeFilterFrame(uint start, uint end, uint mask, int digits)
+        {
+            // The raw IDs are kept unmasked; the display strings keep only the bits in mask and
+            // pad to digits uppercase hex digits. For example, a standard 0x1FFF with mask 0x7FF
+            // and 3 digits gives "7FF", and an extended 0xF8FF1234 with mask 0x1FFFFFFF and 8
+            // digits gives "18FF1234".
+            CANFilterListFrame frame = new CANFilterListFrame();
+            frame.CANID_Start = start;
+            frame.CANID_End = end;
+            frame.str_canid_start = Convert.ToString((start & mask), 16).ToUpper().PadLeft(digits, '0');
+            frame.str_canid_end = Convert.ToString((end & mask), 16).ToUpper().PadLeft(digits, '0');
+            return frame;
+        }
+
+        /// <summary>
         /// 取得 Device 設定值
         /// </summary>
         private void btnGetDeviceConfig_Click(object sender, System.EventArgs e)
@@ -165,15 +182,8 @@
                 // section has no try block, so a larger count would throw out of the handler.
                 for (int i = 0; i < _tmpParam.CANFilter.STDFIDNum; i++)
                 {
-                    uint _start = pCANStartID[i];
-                    uint _end = pCANEndID[i];
-                    _tmpParam.CANFilter.arrSTDFrame[i].CANID_Start = _start;
-                    _tmpParam.CANFilter.arrSTDFrame[i].CANID_End = _end;
-                    // Display strings keep the 11-bit standard ID and pad it to three uppercase
-                    // hex digits. For example, 0x5 gives "005", and 0x1FFF is masked to 0x7FF and
-                    // gives "7FF".
-                    _tmpParam.CANFilter.arrSTDFrame[i].str_canid_start = Convert.ToString((_start & 0x7FF), 16).ToUpper().PadLeft(3, '0');
-                    _tmpParam.CANFilter.arrSTDFrame[i].str_canid_end = Convert.ToString((_end & 0x7FF), 16).ToUpper().PadLeft(3, '0');
+                    // Display strings keep the 11-bit standard ID, padded to three hex digits.
+                    _tmpParam.CANFilter.arrSTDFrame[i] = MakeFilterFrame(pCANStartID[i], pCANEndID[i], 0x7FF, 3);
                 }
                 #endregion
 
@@ -196,15 +206,8 @@
 
                 for (int i = 0; i < _tmpParam.CANFilter.EXTFIDNum; i++)
                 {
-                    uint _start = pEXTID_Start[i];
-                    uint _end = pEXTID_End[i];
-                    _tmpParam.CANFilter.arrEXTFrame[i].CANID_Start = _start;
-                    _tmpParam.CANFilter.arrEXTFrame[i].CANID_End = _end;
-                    // Extended IDs are masked to 29 bits and padded to eight hex digits. For
-                    // example, 0x100 gives "00000100", and 0xF8FF1234 is masked to 0x18FF1234 and
-                    // gives "18FF1234".
-                    _tmpParam.CANFilter.arrEXTFrame[i].str_canid_start = Convert.ToString((_start & 0x1FFFFFFF), 16).ToUpper().PadLeft(8, '0');
-                    _tmpParam.CANFilter.arrEXTFrame[i].str_canid_end = Convert.ToString((_end & 0x1FFFFFFF), 16).ToUpper().PadLeft(8, '0');
+                    // Extended IDs are masked to 29 bits and padded to eight hex digits.
+                    _tmpParam.CANFilter.arrEXTFrame[i] = MakeFilterFrame(pEXTID_Start[i], pEXTID_End[i], 0x1FFFFFFF, 8);
                 }
                 #endregion
 
